When an eye target asks for cursor snapping, any collider between the camera and the target can catch the cursor, and a snap ray that meets nothing sends it to the world origin. Let scene authors choose which layers can catch the snapped cursor. Existing setups should keep snapping as now, and a miss should leave the cursor on the gaze ray.

For a target with EyeCursorSnapToTargetCenter, the component casts a ray from the camera towards the target's transform position and moves the cursor to rayResult.point. The cast has no layer filter of its own, so it uses Unity's default raycast layers and takes the first collider on the way. With the camera at (0, 0, 0), a transparent pane at z = 1 and the target's front face at z = 2.9, the cursor lands on the pane at (0, 0, 1). The scene author has no setting here to prevent that.

I add a serialized LayerMask next to defaultDistanceInMeters, because this is a per-scene choice that belongs in the inspector. With the pane's layer unticked, the same example gives (0, 0, 2.9). Accepting only hits on the looked-at target's own collider would need no setting, but it would change where existing cursors land and would probably break targets whose collider sits on a child object. The mask defaults to Physics.DefaultRaycastLayers with an infinite distance, which is what the shorter Raycast call uses, so a component nobody has touched hits the same surfaces.

A filter makes misses more likely, and the present code ignores the result of the cast. On a miss rayResult is a default value, so the cursor jumps to (0, 0, 0) in world space. That can already happen if a target's pivot lies away from its collider. I therefore move the cursor only on a hit and otherwise leave it at the default gaze position set earlier in the same Update. With a gaze origin of (0, 1.6, 0), a forward direction and the 2 metre default, a miss then gives (0, 1.6, 2). Setting the mask to Nothing turns snapping off by the same path.

A test should pin three cases: the default mask still stops at the nearest collider, an excluded layer is passed through to the target, and a miss leaves the cursor on the gaze ray. The comment above the branch promises a surface point every time, so it has to mention the condition.

@@ -9,6 +9,9 @@
     {
         [Tooltip("Display the game object along the eye gaze ray at a default distance (in meters).")]
         [SerializeField] private float defaultDistanceInMeters = 2f;
+
+        [Tooltip("Layers whose colliders can catch the cursor when it snaps to the center of an eye target.")]
+        [SerializeField] private LayerMask snapLayers = Physics.DefaultRaycastLayers;
         
         private void Update()
         {
@@ -25,13 +28,18 @@
                 if (lookedAtEyeTarget != null)
                 {
                     // Targets that ask for snapping get the cursor on the surface point hit by a
-                    // ray from the camera towards the target centre.
+                    // ray from the camera towards the target centre, as long as it hits a snap layer.
                     if (lookedAtEyeTarget.EyeCursorSnapToTargetCenter)
                     {
                         // Raycast from the camera towards the center of the looked-at eye target
-                        Physics.Raycast(new Ray(CameraCache.Main.transform.position, lookedAtEyeTarget.transform.position - CameraCache.Main.transform.position), out RaycastHit rayResult);
-                        // And we will set the game object to the position we hit on the eye target
-                        gameObject.transform.position = rayResult.point;
+                        Vector3 cameraPosition = CameraCache.Main.transform.position;
+                        Ray snapRay = new Ray(cameraPosition, lookedAtEyeTarget.transform.position - cameraPosition);
+                        if (Physics.Raycast(snapRay, out RaycastHit rayResult, Mathf.Infinity, snapLayers))
+                        {
+                            // And we will set the game object to the position we hit
+                            gameObject.transform.position = rayResult.point;
+                        }
+                        // Without a hit the cursor keeps the default gaze position set at the start of this update
                     }
                     else
                     {
